In the serial NAT dialog, the device number handed back can differ from the one the user saw or meant. A stored number above 255 is quietly reduced to its low byte, a cleared device box still confirms the previous number, and a fractional entry can come back one lower than the box shows. Confirming must only be possible while the device box holds a whole number from 0 to 255, and that exact number must be returned. A stored number that does not fit should leave the box empty for the user to fill in. Otherwise entries get rewritten with a wrong device unnoticed.

The Device property is the only path for the device number into and out of this dialog, and both directions can alter it without a word. The setter masks with 0xFF, the getter casts the Value of numericUpDown3 to ushort, and nothing checks whether the box holds a usable number at the moment the user confirms. The panel that opens this dialog assigns a stored Device, then passes d.Device back to its Edit or Add call, so a silent change here probably ends up in the stored entry.

The mask is the plainest case. With 300 assigned, the present setter puts 300 & 0xFF, which is 44, into the box. The user sees 44, has no hint that the entry says something else, and confirming returns 44. The comment explains that this avoids having the control reject the value, and that concern is right: Value throws when it is set above Maximum. But wrapping to an unrelated device is a poor way to avoid an exception.

The second case comes from how NumericUpDown treats an empty box. Clearing the text does not clear Value; the control keeps the last number and leaves the text blank. If the dialog opens with 12, the user deletes it and presses the button, the present getter returns 12. The empty box on screen and the returned number have nothing to do with each other.

The third case is fractions. The control accepts a decimal separator, so typing 1.5 stores 1.5 in Value, while the box, showing no decimals, displays 2. The present cast truncates, so the caller receives 1. Typing 300 is related: the control limits it to the Maximum of 255 when focus leaves the box, and if focus leaves because the button is being clicked, the dialog closes before the user can take in the replacement.

What these share is that Value is not a faithful record of what the box shows. The text is. So I want one small reader that parses the text of numericUpDown3 as a byte, and I want both the getter and the button to depend on it. A byte has exactly the range 0 to 255, which matches the Maximum set on the control, so no separate bounds check is needed. The style allows only digits, with white space tolerated around them so that a pasted number with a stray blank still counts.

For the button, I tie its Enabled state to the TextChanged event of the box. Checking when the form closes would be too late for a typed 300, because the control has already turned it into 255 by then. With the live check, the button goes grey as soon as the text stops being a device number, so a click on it cannot pull focus away. If the user moves to the address box instead, the control writes 255, the text changes again, and the button comes back with the replacement in plain view. The handler must not read Value, since that makes the control validate its text in the middle of typing.

For a stored number above 255 I considered throwing, but that would turn opening an existing entry into a failure. Putting 255 in its place would be just another invented device. Leaving the box empty fits the rule already in place: empty is not a device number, so the button stays disabled until the user supplies one. The setter also makes the box the active control, so the user starts at the field that needs attention. The cost is that the old number is not displayed, which I accept, because it is not one this box could confirm anyway.

The getter still needs an answer when the text is not readable, for instance when a caller reads Device without the dialog having been confirmed. It falls back to Value there, as it does now. After assigning 300 that fallback gives 0 where it gave 44 before. That difference only matters to code that ignores the dialog result, and whether any does still has to be checked.

One detail in the setter is easy to miss. Assigning Value does nothing when the number equals the one already held, so after the box has been emptied, assigning the same number again would leave it blank. Writing the text after Value covers that; when the text already matches, the control ignores the assignment. For ordinary numbers nothing moves: 12 assigned shows 12, keeps the button enabled and returns 12, as before.

The comment at the top says that the single button closes the dialog with OK. That remains true but becomes incomplete, so it should also state when the button is available. The comment about masking goes away together with the mask. The public signature of Device stays a ushort, so callers compile unchanged.

A test should construct the dialog on an STA thread and check a few pairs. Assigning 0, 12 and 255 returns the same number with the button enabled. Assigning 300 leaves the box empty and the button disabled, and assigning 0 afterwards fills the box and enables the button again. Setting the box text to 1.5 should end with 2 both shown and returned, and clearing the text should disable the button. A typed 300 is best tried by hand, because setting the text from code makes the control limit it at once.

@@ -1,9 +1,12 @@
 /*
  * A small fixed-border dialog in which the user enters a 16-bit address and a device number from 0
- * to 255. Its single button closes it with OK. The name given to the constructor is put in front
- * of the title loaded from resources and becomes the button's text.
+ * to 255. Its single button closes it with OK and is enabled only while the device box holds such
+ * a number. The name given to the constructor is put in front of the title loaded from resources
+ * and becomes the button's text.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using EVDEFEN.Tools;
 
@@ -17,6 +20,11 @@
         private NumericUpDown numericUpDown3;
         private Button button1;
         private AddressBox addressBox1;
+
+        // A device number is written with digits only. White space around it does no harm, but a
+        // sign or a decimal separator makes the text something else.
+        private const NumberStyles DeviceStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         public DialogSerialNat(string Name)
         {
@@ -33,10 +41,34 @@
         }
         public ushort Device
         {
-            get { return (ushort)(numericUpDown3.Value); }
-            // Masking with 0xFF keeps only the low byte, so 300 becomes 44. This keeps the value
-            // within the box's Maximum of 255 instead of letting the setter reject it.
-            set { numericUpDown3.Value = value & 0xFF; }
+            // The text is what the user sees and confirms. Value can differ from it: it keeps the
+            // last number when the box is emptied, and holds 1.5 while the box shows 2.
+            get
+            {
+                byte device;
+                if (TryReadDevice(out device))
+                {
+                    return device;
+                }
+                return (ushort)(numericUpDown3.Value);
+            }
+            // A number above 255 does not fit the box. It is not replaced by another one: the box
+            // is left empty, which keeps the button disabled until the user enters a number.
+            set
+            {
+                if (value > byte.MaxValue)
+                {
+                    numericUpDown3.Value = 0;
+                    numericUpDown3.Text = "";
+                    ActiveControl = numericUpDown3;
+                }
+                else
+                {
+                    numericUpDown3.Value = value;
+                    // Setting an equal Value does not refill a box that has been emptied.
+                    numericUpDown3.Text = value.ToString(CultureInfo.CurrentCulture);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -46,6 +78,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Reads the device number shown in the box. Fails if the box is empty or its text is not a
+        // whole number from 0 to 255.
+        private bool TryReadDevice(out byte device)
+        {
+            return byte.TryParse(numericUpDown3.Text, DeviceStyle, CultureInfo.CurrentCulture, out device);
+        }
+
+        // Runs on every keystroke, before the box corrects its text on losing the focus. Value must
+        // not be read here, because that would make the box correct the text during typing.
+        private void numericUpDown3_TextChanged(object sender, EventArgs e)
+        {
+            byte device;
+            button1.Enabled = TryReadDevice(out device);
         }
 
         private void InitializeComponent()
@@ -74,6 +121,7 @@
             resources.ApplyResources(numericUpDown3, "numericUpDown3");
             numericUpDown3.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
             numericUpDown3.Name = "numericUpDown3";
+            numericUpDown3.TextChanged += new EventHandler(numericUpDown3_TextChanged);
             // 
             // button1
             //
